The three world region index lists (volcano, grassland and Jokul) can only be configured by writing out every single index, separated by semicolons. For a run of neighbouring indices that makes long strings in which a missing number is easy to overlook, and an entry such as 5~7 is silently dropped. Let these three config values also accept an inclusive range written as 5~7, mixed freely with single numbers. Values written the way they are today must give the same lists, and entries that make no sense should still be skipped.

Init builds each of the three region lists in the same way. It takes the string from RefGeneral, splits it on semicolons and keeps every part that Int32.TryParse accepts. Nothing in that loop understands anything but a single number, so a part that describes several indices at once fails the parse and vanishes without a sign. Whoever fills in the table has to spell out every index of a region, although these are indices into a world and probably often come in consecutive runs.

Take the volcano value "3;5~7". Under the present loop the parts are "3" and "5~7"; the first parses, the second does not, and the list ends up as [3]. With ranges understood, the second part yields its two ends, 5 and 7, and the list becomes [3, 5, 6, 7]. A value in today's style, "3;x;8", gives [3, 8] now and gives [3, 8] afterwards, because the part in the middle is still rejected.

I choose the tilde as the range mark rather than a hyphen. Int32.TryParse accepts a leading minus sign, so "-4" is a valid entry today and has to remain one; with a hyphen as separator I would need extra rules to tell a sign from a range. With a tilde there is no such clash, and "-2~1" simply means -2, -1, 0 and 1. No part containing a tilde parses at present, so the only entries whose meaning changes are ones that are thrown away now.

The range rule belongs in one place. Writing it into each of the three loops would triple the bounds handling and invite the regions to drift apart, so I give them one private static method, AddIndices, which takes the string and the list to fill. Init still creates a new list for each region just before the call, so repeating Init replaces the contents instead of piling them up. I leave HeroList and AnnouncementPortraitList on their own loops: those hold ids rather than positions in a world, and nothing here suggests a need for ranges in them.

Inside the method a single number is treated as a range whose first and last ends are the same part. Splitting "8" on the tilde gives one piece, so both ends read 8 and exactly one index is added. The one trap is the top of the int range: an int counter that runs up to and including 2147483647 would wrap around and never stop, whereas today that number is just added once. Counting in a long and casting back on Add avoids this, so even that entry behaves as before.

Malformed entries follow the existing habit of being skipped quietly. "5~" and "~7" have an empty end that does not parse, "1~2~3" has too many pieces, and "7~5" parses but its loop never runs, so none of them adds anything. An empty string still splits into one empty part and leaves the list empty. I neither sort nor remove duplicates: "5;5" gives two entries today, and "4~6;5" will likewise hold 5 twice, in the order written. A very wide range builds a correspondingly large list, and I set no limit on that.

Two comments stop being accurate. The header says that only parts that parse as numbers are kept, so it has to mention ranges for the region lists. The remark above the portrait list calls its loop the same parsing pattern, which no longer fits the region code just before it, so it should point to HeroList instead.

A test should run Init with "3;5~7" for each of the three regions and expect [3, 5, 6, 7] every time, so that no region is left behind. It should also pin "3;x;8", the empty string, "-2~1", the reversed "7~5", the half-open "5~" and the single entry 2147483647, and call Init twice to confirm that nothing accumulates.

@@ -3,7 +3,8 @@
  * Many float and int fields read their values in their initializers when the singleton is
  * constructed. The get-only properties and the parsed lists are filled only by Init, so they hold
  * zero or null until Init runs. The list entries come from semicolon-separated strings, and only
- * the parts that parse as numbers are kept. The static lists belong to the type, not the instance,
+ * the parts that parse as numbers are kept; the world region lists also take ranges such as 5~7.
+ * The static lists belong to the type, not the instance,
  * and every Init call replaces them.
  */
 using System;
@@ -212,40 +213,19 @@
 
         var volcanoIndexListStr = RefGeneral.GetStringValue("UGCWorldVolcanoIndex", String.Empty);
         UGCWorldVolcanoIndexList = new List<int>();
-        foreach (var str in volcanoIndexListStr.Split(';'))
-        {
-            int id;
-            if (Int32.TryParse(str, out id))
-            {
-                UGCWorldVolcanoIndexList.Add(id);
-            }
-        }
+        AddIndices(volcanoIndexListStr, UGCWorldVolcanoIndexList);
 
         var grasslandlIndexListStr = RefGeneral.GetStringValue("UGCWorldGrassLandlIndex", String.Empty);
         UGCWorldGrassLandIndexList = new List<int>();
-        foreach (var str in grasslandlIndexListStr.Split(';'))
-        {
-            int id;
-            if (Int32.TryParse(str, out id))
-            {
-                UGCWorldGrassLandIndexList.Add(id);
-            }
-        }
+        AddIndices(grasslandlIndexListStr, UGCWorldGrassLandIndexList);
 
         var jokulIndexListStr = RefGeneral.GetStringValue("UGCWorldJokulIndex", String.Empty);
         UGCWorldJokulIndexList = new List<int>();
-        foreach (var str in jokulIndexListStr.Split(';'))
-        {
-            int id;
-            if (Int32.TryParse(str, out id))
-            {
-                UGCWorldJokulIndexList.Add(id);
-            }
-        }
+        AddIndices(jokulIndexListStr, UGCWorldJokulIndexList);
 
         #endregion
 
-        // The same parsing pattern with an indexed loop. The list is static, so every reader sees
+        // Parsed like HeroList, but with an indexed loop. The list is static, so every reader sees
         // the result of the latest Init.
         var portraiList = RefGeneral.GetStringValue("announcementlist", String.Empty);
         var portraiType = portraiList.Split(';');
@@ -287,4 +267,27 @@
         // parsing.
         BossInvadeRewardBuyCostList = RefGeneral.GetListValue<int>("bossRewardTimesCost");
     }
+
+    /// <summary>
+    /// Adds the indices from a semicolon-separated string. An entry is one number or an inclusive
+    /// ascending range, so "3;5~7" adds 3, 5, 6 and 7. Any other entry is skipped.
+    /// </summary>
+    private static void AddIndices(string source, List<int> target)
+    {
+        foreach (var str in source.Split(';'))
+        {
+            var ends = str.Split('~');
+            int first;
+            int last;
+            if (ends.Length <= 2 && Int32.TryParse(ends[0], out first)
+                && Int32.TryParse(ends[ends.Length - 1], out last))
+            {
+                // A long counter cannot wrap around when last is Int32.MaxValue.
+                for (long id = first; id <= last; id++)
+                {
+                    target.Add((int)id);
+                }
+            }
+        }
+    }
 }
